The camera is always pushed back up to its minimum height unless the store camera is active. Designers cannot let any other camera state, such as a low follow shot, go below that height. They should be able to choose extra exempt states, and today's behaviour should stay the default.

After each state update, CameraHeightLimitationForced checks whether the current state's TransitionEvent is StoreCamera. For every other state, if the camera's y is below m_YHeight, it sets y to m_YHeight. The exemption is fixed in that one comparison. The only way to let another state dip below the ground height is to change code. Another option would be to lower m_YHeight, but that affects every state.

I want a public, inspector-editable list of StateEvents that are also exempt, and a small private helper that decides exemption. The helper returns true for StoreCamera unconditionally, so the store camera keeps its current behaviour even if the list is left empty. Otherwise it returns true when the list contains the event. I prefer this to a single bool that turns off the clamp, because the clamp is clearly meant to protect most states from the sliding ground and only specific shots should opt out. I also prefer it to a per-state flag on CCameraState, because that would reach beyond this class.

The list starts as an empty List, so with no configuration nothing changes. Unity may still hand over a null list if it is assigned from code, so the helper treats null as empty. Callers such as the first-scene setup only fill m_actions and m_UCamera, so they are unaffected. The m_YHeight summary and the file header both say only the store camera is exempt, so both need updating. A test should pin down three things: StoreCamera is exempt with an empty list, a listed state keeps its low y, and an unlisted state is still raised.

For example, take m_YHeight of 1.5 and a camera at y = 0.8 in FollowCamera. Today it is moved to 1.5. With FollowCamera in the new list it stays at 0.8. With the list empty it still goes to 1.5, as today. A camera at y = 0.8 in StoreCamera stays at 0.8 in every case.

@@ -3,7 +3,8 @@
  * its TransitionEvent, then enters m_initialAction or, failing that, the first listed state. A
  * transition exits the current state, enters the new one and notifies the listener. Each
  * GameUpdate runs the current state, keeps the camera at or above m_YHeight (except in the store
- * camera), and then records position, rotation and FOV so that IsCameraChanged can compare the
+ * camera or a state listed as exempt), and then records position, rotation and FOV so that
+ * IsCameraChanged can compare the
  * last two updates. SetCamera picks a camera state after a hit, and the other helpers place the
  * camera for idle views or forward store camera switches.
  */
@@ -56,9 +57,15 @@
 	public float m_CameraAngle = 0f;
 	#endregion IMPLEMETE IReferences
 	/// <summary>
-	/// The camera is pushed up to this height every update unless the store camera is active.
+	/// The camera is pushed up to this height every update unless the store camera or one of
+	/// m_heightLimitExemptStates is active.
 	/// </summary>
 	public float m_YHeight = 1.5f;
+	/// <summary>
+	/// Extra states, besides the always exempt store camera, that may take the camera below
+	/// m_YHeight. Empty by default.
+	/// </summary>
+	public List<CCameraState.StateEvents> m_heightLimitExemptStates = new List<CCameraState.StateEvents>();
 
 	public GameObject UniqueCameraGameObject
 	{
@@ -285,10 +292,19 @@
 		}
 	}
 
+	private bool IsHeightLimitExempt(CCameraState.StateEvents a_stateEvent)
+	{
+		// The store camera is always exempt from the ground clamp.
+		if(a_stateEvent == CCameraState.StateEvents.StoreCamera)
+		{
+			return true;
+		}
+		return m_heightLimitExemptStates != null && m_heightLimitExemptStates.Contains(a_stateEvent);
+	}
+
 	private void CameraHeightLimitationForced()
 	{
-		// The store camera is exempt from the ground clamp.
-		if(m_currentState.TransitionEvent != CCameraState.StateEvents.StoreCamera)
+		if(!IsHeightLimitExempt(m_currentState.TransitionEvent))
 		{
 			if(m_UCamera.transform.position.y < m_YHeight)
 			{
